The prey logic says the same things several times over. Every place that changes a prey's on/off state must remember to update both the field and the visuals, the sprite mask rule is written out twice, the walk over neighbours of one type exists in two copies, and the random starting angle repeats its draw. A rule changed in one copy and missed in another would leave a prey looking different from its actual state. Please state each rule once, with play, hunter recounts, unlock checks and the possible starting angles exactly as they are now.

The weakness is an unwritten contract around `ChangeState`. It reads `isOn` to decide what to show, but it does not set it, so `Recover`, `ToggleTrigger` and `TandemTrigger` each assign `isOn` on one line and call `ChangeState` on the next. Nothing ties the two together. A fourth caller that forgets either half gives a prey whose logical state and picture disagree, and in a puzzle where the player reads the board by eye that is a nasty kind of bug.

The mask rule has the same problem on a smaller scale. Both the non-animated path of `ChangeState` and `SpineEventHandle` hold the full conditional that maps `isOn` to `SpriteMaskInteraction.None` or `VisibleOutsideMask`. The two moments differ, since an animated toggle waits for the Spine event, but the rule must be identical. If one copy changed, a prey restored on load would be masked differently from one that reached the same state by a click.

Then there are the two neighbour walks. `ToggleTrigger` goes over `arounds`, skips nulls, skips everything that is not a `Prey` and calls `TandemTrigger`. `PlayCompleteHandle` does precisely that for `Hunter`. Only the item type and the flag passed along vary, so those become the two parameters of one private helper, `TriggerArounds`. The comments explaining why each walk happens stay at the call sites, because the reason differs even though the mechanics do not.

For the state change I let `ChangeState` take the target value as its first argument and assign `isOn` itself. `Recover` passes `state > 0`, and both triggers pass `!isOn`. The assignment is the first statement in the method, so everything after it sees the new value, just as it does today. The tempting shortcut is to have `ToggleTrigger` call `TandemTrigger`, since their opening lines match. I prefer not to: `TandemTrigger` is an override and can be overridden again, so a subclass customising the tandem case would silently change the direct click as well. Going through the private method keeps the two entry points independent.

Two adjacent bool parameters are a mild cost, because they can be swapped without the compiler noticing. With three short call sites in one class, where the first argument is visibly an expression about the state, I accept that. Making `isOn` a property with a visual side effect would avoid it, but it is a public field on a Unity component and may be serialized or set in the inspector, so its form should not move. The board also reads `item.isOn` before calling `ToggleTrigger(true)`, and both of those keep their present shape.

Take a prey that is on, with three entries in `arounds`: a null, a hunter and a prey that is off. `ToggleTrigger(true)` today sets `isOn` to false, calls `ChangeState(true)`, then walks the entries and calls `TandemTrigger(true)` only on the second prey, which turns on. Under the new lines the call is `ChangeState(false, true)`, which stores false before anything else, and `TriggerArounds(C18ItemType.Prey, true)` skips the null and the hunter and reaches the same prey. Its own `TandemTrigger` becomes `ChangeState(true, true)`. The clicked prey still changes before its neighbours, and the neighbours are still visited in the order of `arounds`.

The starting angle in `Recover` draws from `Range(0, 4)` once before the loop and again inside it. Drawing from three values and mapping them to angles would remove the loop altogether, but it would consume the random stream differently, so a seeded board could come out rotated another way. A do/while keeps the redraw and writes the call once. If the draws are 2, 2 and 3, the present code rejects the first two and sets 270 degrees after three draws. The new form does the same three draws and also ends at 270; a first draw of 0 still stops at once with angle 0.

One subtle point sits in `PlayCompleteHandle`. The present loop reads `_useEffectFlag` again for each hunter, while the helper receives it once as an argument. That could differ only if a hunter's `TandemTrigger` reached back and changed this same prey in the middle of the walk. Hunters probably only recount their neighbours there, but it is worth a quick check. The walk still runs after the idle animation starts and before `aliveItemCount` is decremented, so hunters are up to date before the count can reach zero.

I leave `_useEffectFlag` in place. It looks as if it could be replaced by a constant true, but that rests on how the animation controller treats a completion callback when another animation interrupts it, which is a separate question from removing repetition.

A test should pin down that `Recover(1)` leaves `isOn` true with the mask at `None`, and `Recover(0)` leaves it false with `VisibleOutsideMask`. It should also toggle a prey with mixed neighbours and assert that only the adjacent preys flip, and that only the hunters are triggered when the animation completes. Repeated calls to `Recover` should never give a view angle of 180.

@@ -53,36 +53,28 @@
 
     public override void Recover(int state)
     {
-        isOn = state > 0;
-        ChangeState(false);
+        ChangeState(state > 0, false);
 
         // Range(0, 4) yields 0 to 3 and 2 is redrawn, so the view turns 0, 90 or 270 degrees,
         // never 180.
-        var randomNumber = UnityEngine.Random.Range(0, 4);
-        while (randomNumber == 2)
+        int randomNumber;
+        do
         {
             randomNumber = UnityEngine.Random.Range(0, 4);
-        }
+        } while (randomNumber == 2);
         view.SetLocalAngleZ(randomNumber * 90);
     }
 
     public void ToggleTrigger(bool useEffect)
     {
-        isOn = !isOn;
-        ChangeState(useEffect);
+        ChangeState(!isOn, useEffect);
         // Neighbouring preys flip through TandemTrigger, which does not spread further.
-        foreach (var around in arounds)
-        {
-            if (around == null) continue;
-            if (around.itemType != C18ItemType.Prey) continue;
-            around.TandemTrigger(useEffect);
-        }
+        TriggerArounds(C18ItemType.Prey, useEffect);
     }
 
     public override void TandemTrigger(bool useEffect)
     {
-        isOn = !isOn;
-        ChangeState(useEffect);
+        ChangeState(!isOn, useEffect);
     }
 
     public override void OnUnLock()
@@ -90,8 +82,9 @@
         _skAnimCtl.PlayAnimation(dieAnimName, false);
     }
 
-    void ChangeState(bool useEffect)
+    void ChangeState(bool on, bool useEffect)
     {
+        isOn = on;
         _useEffectFlag = useEffect;
         if (useEffect)
         {
@@ -104,26 +97,40 @@
         {
             _skAnimCtl.PlayAnimation(idleAnimName, true);
             // With effect, the mask change waits for the Spine event checked in SpineEventHandle.
-            skAnim.maskInteraction = isOn ? SpriteMaskInteraction.None : SpriteMaskInteraction.VisibleOutsideMask;
+            ApplyMask();
         }
     }
 
     void SpineEventHandle(SpineEventData eventdata)
     {
         if (eventdata.eventName != "层级") return;
+        ApplyMask();
+    }
+
+    // An on prey ignores sprite masks; an off prey shows only outside them.
+    void ApplyMask()
+    {
         skAnim.maskInteraction = isOn ? SpriteMaskInteraction.None : SpriteMaskInteraction.VisibleOutsideMask;
+    }
+
+    /// <summary>
+    /// Calls TandemTrigger on each neighbour of the given type, skipping empty slots.
+    /// </summary>
+    void TriggerArounds(C18ItemType targetType, bool useEffect)
+    {
+        foreach (var around in arounds)
+        {
+            if (around == null) continue;
+            if (around.itemType != targetType) continue;
+            around.TandemTrigger(useEffect);
+        }
     }
 
     void PlayCompleteHandle()
     {
         _skAnimCtl.PlayAnimation(idleAnimName, true);
-        foreach (var around in arounds)
-        {
-            if (around == null) continue;
-            if (around.itemType != C18ItemType.Hunter) continue;
-            // Hunters get the same effect flag as the toggle that finished.
-            around.TandemTrigger(_useEffectFlag);
-        }
+        // Hunters get the same effect flag as the toggle that finished.
+        TriggerArounds(C18ItemType.Hunter, _useEffectFlag);
         aliveItemCount--;
         if (aliveItemCount == 0)
         {
